The dealer starts an independent movement for every card and chip it sends, and nothing ties those movements together. If a card is sent somewhere new while it is still flying, for example discarded during the deal or dealt again, two movements fight over its position every frame and it jitters until the older one ends. Callers also cannot tell when a deal has finished. If the dealer's object is deactivated mid-deal, pieces stay frozen part way. Each object should have one movement at a time, and the dealer should report when everything has landed.

Today every move is a separate coroutine. DealCards starts one DealCardCoroutine per dealt card plus one for the start card. DealChip starts one DealChipCoroutine per chip. DealSingleCard and DealSingleChip start one more each time they are called. Each coroutine records the object's position at the moment it starts, lerps toward its own target using Time.deltaTime, and finally writes the target position. Nothing records which coroutine belongs to which object, and none of them is ever stopped.

That causes the first problem. Suppose a card is sent from the deck at the origin toward a player at (-3, -2). With the default offsets its target is (-1.2, -2) and the flight lasts one second. Half a second in, something calls DealSingleCard for the same card with discardPos (2, 0.5). The card is then near (-0.6, -1). The second coroutine starts from there, but the first one keeps running. From 0.5 s to 1 s both write the position every frame, so whichever runs last in a frame wins and the card jumps between two paths. At the one-second mark the first coroutine snaps it to (-1.2, -2). The second then drags it back and reaches (2, 0.5) at 1.5 s. The card ends in the right place, but the motion on the way is wrong. The same happens if DealCards is called again while a previous deal is still in flight.

The second gap is that nobody can ask whether the dealer is done. DealCards and DealChip return immediately after starting coroutines, and the coroutines report nothing. Anything that has to wait for the cards to land can only guess the timing from the one-second and half-second constants. Those constants are buried inside the coroutines.

The third gap is deactivation. The wrapper comment says the coroutines stop if the dealer is disabled. In Unity they stop when the dealer's GameObject is deactivated but keep running if only the component is disabled, so the comment is only half right. In the case where they do stop, each card or chip stays wherever its last frame left it, between the deck and its target.

I want one piece of bookkeeping to fix all three: a dictionary from GameObject to a small ActiveMove record that holds the running Coroutine and the target. Every move goes through one private StartMove. If the object already has a move, StartMove stops that coroutine, then registers a new record and starts the coroutine. The new coroutine captures the object's current position as its start, so a redirected card continues smoothly from where it is. In the example, the first coroutine is stopped at 0.5 s with the card at (-0.6, -1). Only the new move writes from then on, and the card glides to (2, 0.5), arriving at 1.5 s with no jitter.

The two existing coroutines differ only in their duration, so I merge them into a single MoveCoroutine that takes the duration. The old one-second and half-second values become the public fields cardMoveTime and chipMoveTime, with the same defaults, so nothing changes for callers who do not touch them. Cards still use one second and chips half a second. The straight-line Vector3.Lerp with t clamped at 1 stays, as does the dependence on Time.deltaTime, so a zero time scale still stalls a move. I considered keeping two coroutines and adding the bookkeeping to each, but that would copy the bookkeeping twice for no benefit.

When a coroutine ends it calls FinishMove. FinishMove removes the dictionary entry only if that entry is still the same record the coroutine was started with, which guards against a coroutine cleaning up a newer move's entry. When the dictionary becomes empty, FinishMove raises DealFinished. IsDealing is simply whether the dictionary holds anything. Replacing a move never raises the event, because StartMove registers the new record straight after removing the old one, and the removal does not go through FinishMove. I use System.Action fully qualified so the file needs no new using directive, and a plain null check on the event so it matches the file's style.

A tracked object can be destroyed while in flight, for instance a card removed from play. Without care its dictionary entry would never leave, and IsDealing would stay true forever. The coroutine therefore checks after every yield whether the object is gone. If it is, the coroutine finishes the move without touching the transform. The check sits after the yield and before the loop condition, so the final snap is never reached on a destroyed object. A destroyed Unity object still compares equal to itself and keeps its instance-id hash, so the dictionary lookup in FinishMove still finds the entry.

For deactivation I add OnDisable. It stops every tracked coroutine, places each surviving object at its recorded target, clears the dictionary and raises DealFinished if anything was pending. Stopping the coroutines explicitly makes disabling the component behave the same as deactivating the object. The earlier comment was only half true on this point, so I rewrite it. A DealFinished handler that starts a new move while the dealer is inactive would fail in StartCoroutine. Such handlers have to check first, and I note this in the reasoning rather than guard it in code.

The deal logic itself does not change. Offsets, sorting order, ownership, the isReading branch and the chip ordering stay as they are, and only the line that launches each move becomes a StartMove call. With isReading true, DealCards still moves only the start card, so IsDealing covers that single move. With two players and isReading false, eleven moves are registered: five cards each plus the start card. IsDealing stays true until the last of them lands about one second later, and DealFinished fires once at that point.

A zero or negative duration now has a defined result. MoveCoroutine skips the loop, snaps the object and calls FinishMove synchronously inside StartCoroutine, before StartMove assigns the routine to the record. FinishMove has already removed that record by then, so the late assignment is harmless and the event may fire during the call.

Existing callers keep working. The test that sends a card and a chip to discardPos through the wrappers still sees both arrive there after one second and half a second respectively. The start card still ends at dealerLoc, which converts to Vector3 in the StartMove call exactly as it did before. DealCards and DealChip keep their signatures, so the calls from the deck and chip classes are unaffected.

Tests should pin down four things. Redirecting a card mid-flight leaves it exactly at the second target, with IsDealing false afterwards. DealFinished fires exactly once after a full deal. Deactivating the table object mid-move places every tracked card and chip at its target. Destroying a card mid-flight lets IsDealing return to false.

I also update the class summary, the DealCards summary and the coroutine summary so that they describe the single-move rule and the configurable durations instead of the fixed times.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Deals cards and chips to the spawned players and moves each one into place over a few frames.
+/// Each object has at most one move in flight; a new move for it replaces the old one. IsDealing
+/// reports whether any move is still running and DealFinished fires when the last one ends.
 /// Awake registers the instance as Instance.
 /// </summary>
 public class AIDealer : MonoBehaviour
@@ -24,19 +26,73 @@
     public Quaternion rotationOffset = new Quaternion(0f, 0f, 0f, 0f);
     public Vector2 dealerLoc = new Vector2(0f, 1f);
     public Vector2 discardPos = new Vector2(2f, 0.5f);
+    public float cardMoveTime = 1f;
+    public float chipMoveTime = .5f;
+
+    /// <summary>
+    /// True while at least one card or chip started by this dealer has not reached its target.
+    /// </summary>
+    public bool IsDealing
+    {
+        get { return activeMoves.Count > 0; }
+    }
+
+    /// <summary>
+    /// Raised each time the last running move ends, is snapped into place or loses its object.
+    /// </summary>
+    public event System.Action DealFinished;
 
     private Vector2 pos;
 
     private SpawnPlayer spawnPlayer;
 
+    private class ActiveMove
+    {
+        public Coroutine routine;
+        public Vector3 target;
+    }
+
+    private readonly Dictionary<GameObject, ActiveMove> activeMoves = new Dictionary<GameObject, ActiveMove>();
+
     void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
+    /// Stops every running move and places each object at its target, so nothing is left part way
+    /// when the dealer is disabled or its object is deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        if (activeMoves.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, ActiveMove> entry in activeMoves)
+        {
+            if (entry.Value.routine != null)
+            {
+                StopCoroutine(entry.Value.routine);
+            }
+            if (entry.Key != null)
+            {
+                entry.Key.transform.position = entry.Value.target;
+            }
+        }
+        activeMoves.Clear();
+
+        if (DealFinished != null)
+        {
+            DealFinished();
+        }
+    }
+
+    /// <summary>
     /// Deals cardPerPlayer cards to each player, one row per player. It then sends one more card,
-    /// flagged startCard, to dealerLoc.
+    /// flagged startCard, to dealerLoc. Each card flies for cardMoveTime seconds, and a card still
+    /// flying from an earlier move is redirected from where it is.
     /// </summary>
     public void DealCards()
     {
@@ -54,7 +110,7 @@
                 // is false. The offset still advances either way.
                 if (!LobbyManager.Instance.isReading)
                 {
-                    StartCoroutine(DealCardCoroutine(card.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)cardOffset + (Vector3)firstCardOffset));
+                    StartMove(card.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)cardOffset + (Vector3)firstCardOffset, cardMoveTime);
                     TarotCards.Instance.UpdateUpperCard();
                     // Ownership is added only while the hand is below cardPerPlayer, so a repeated
                     // deal cannot grow a hand past that size.
@@ -75,7 +131,7 @@
 
         card = TarotCards.Instance.GetUpperCard();
         card.startCard = true;
-        StartCoroutine(DealCardCoroutine(card.gameObject, dealerLoc));
+        StartMove(card.gameObject, dealerLoc, cardMoveTime);
     }
 
     public void DealChip()
@@ -91,7 +147,7 @@
                 chip.GetSortingGroup().sortingOrder = ChipManager.Instance.GetCurrentChipSortingIndex();
                 chip = TarotChips.Instance.UpdateUpperChip();
                 chip.owner = spawnPlayer.ReturnPlayerByIndex(i);
-                StartCoroutine(DealChipCoroutine(chip.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)chipOffset));
+                StartMove(chip.gameObject, spawnPlayer.GetPlayerPosList()[i] + (Vector3)chipOffset, chipMoveTime);
                 spawnPlayer.ReturnPlayerByIndex(i).ownedChips.Add(chip);
                 // Chips step 0.3 along x from (-1, -2) relative to the player: -1, -0.7, -0.4,
                 // -0.1, 0.2.
@@ -105,56 +161,85 @@
     }
 
     /// <summary>
-    /// Moves in a straight line from the current position to the target over one second.
+    /// Moves in a straight line from the current position to the target over timeToMove seconds.
     /// Vector3.Lerp clamps t at 1. Progress comes from Time.deltaTime, so the move stalls while the
-    /// time scale is zero.
-    /// </summary>
-    IEnumerator DealCardCoroutine(GameObject card, Vector3 playerPosition)
-    {
-        float timeToMove = 1f;
+    /// time scale is zero. Cards use cardMoveTime and chips use chipMoveTime.
+    /// </summary>
+    IEnumerator MoveCoroutine(GameObject item, ActiveMove move, float timeToMove)
+    {
         float elapsed = 0;
-        Vector3 startPosition = card.transform.position;
+        Vector3 startPosition = item.transform.position;
         while (elapsed < timeToMove)
         {
             elapsed += Time.deltaTime;
             float t = elapsed / timeToMove;
-            card.transform.position = Vector3.Lerp(startPosition, playerPosition, t);
+            item.transform.position = Vector3.Lerp(startPosition, move.target, t);
             yield return null;
-        }
-
-        card.transform.position = playerPosition;
-    }
-
-    /// <summary>
-    /// Same movement as the card version, but over half a second.
-    /// </summary>
-    IEnumerator DealChipCoroutine(GameObject chip, Vector3 position)
-    {
-        float timeToMove = .5f;
-        float elapsed = 0;
-        Vector3 startPosition = chip.transform.position;
-        while (elapsed < timeToMove)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / timeToMove;
-            chip.transform.position = Vector3.Lerp(startPosition, position, t);
-            yield return null;
-        }
-
-        chip.transform.position = position;
-    }
-
-    /// <summary>
-    /// Other objects start moves through these wrappers, so each coroutine runs on this dealer and
-    /// stops if the dealer is disabled.
+            // A destroyed object ends its move without touching its transform.
+            if (item == null)
+            {
+                FinishMove(item, move);
+                yield break;
+            }
+        }
+
+        item.transform.position = move.target;
+        FinishMove(item, move);
+    }
+
+    /// <summary>
+    /// Starts moving item to position over duration seconds. A move already running for the same
+    /// object is stopped first, so the new one starts from wherever the object is now.
+    /// </summary>
+    private void StartMove(GameObject item, Vector3 position, float duration)
+    {
+        ActiveMove previous;
+        if (activeMoves.TryGetValue(item, out previous))
+        {
+            if (previous.routine != null)
+            {
+                StopCoroutine(previous.routine);
+            }
+            activeMoves.Remove(item);
+        }
+
+        ActiveMove move = new ActiveMove();
+        move.target = position;
+        activeMoves[item] = move;
+        move.routine = StartCoroutine(MoveCoroutine(item, move, duration));
+    }
+
+    /// <summary>
+    /// Forgets a move that has ended, unless a newer move for the same object has replaced it, and
+    /// raises DealFinished when no move is left.
+    /// </summary>
+    private void FinishMove(GameObject item, ActiveMove move)
+    {
+        ActiveMove current;
+        if (!activeMoves.TryGetValue(item, out current) || current != move)
+        {
+            return;
+        }
+
+        activeMoves.Remove(item);
+        if (activeMoves.Count == 0 && DealFinished != null)
+        {
+            DealFinished();
+        }
+    }
+
+    /// <summary>
+    /// Other objects start moves through these wrappers, so each move runs on this dealer, replaces
+    /// any move already running for the same object, and is snapped to its target if the dealer is
+    /// disabled or deactivated.
     /// </summary>
     public void DealSingleCard(GameObject card, Vector3 position)
     {
-        StartCoroutine(DealCardCoroutine(card,position));
+        StartMove(card, position, cardMoveTime);
     }
 
     public void DealSingleChip(GameObject chip, Vector3 position)
     {
-        StartCoroutine(DealChipCoroutine(chip, position));
+        StartMove(chip, position, chipMoveTime);
     }
 }
